The live posting test sends one judge panel and one heat toggle to the online copy. These touch different columns, so it would still pass if queued changes were replayed in the wrong order. It never checks that the online copy stays untouched until someone posts, or that a second successful post sends only what is new. With the online server stopped, it looks for just one queued change. Wrong order or a repeated change would put wrong results in public, so the live tests should cover all of this and keep every present check.

The present test saves the panel 71,72 for one heat, posts, and waits until the online frun is 4097 and changelog is empty. It then compares szJudges online. After that it stops the server, posts again and looks for the toggle statement in the queue. That shows the basic path works, but it says little about a queue as a queue: what order it keeps, when it is sent, and whether something already sent can go out again.

Order is the clearest gap. The first post carries an update of szJudges and an update of frun on the same row. Whichever runs first, the row ends with szJudges at 71,72 and frun at 4097. A sentinel that worked from the newest statement back to the oldest would satisfy every check there is. To make order matter, two changes have to write the same column.

So I want a case that saves 71,72 and then 71 for the same heat before posting. Replayed in order, the online szJudges ends as 71; replayed backwards, it ends as 71,72 and the comparison fails. The present lines never produce that situation. I also compare the two positions in the queue before posting, so a failure there points at the queueing and a failure after the post points at the replay. I choose 71 as the second panel because it is already half of the one in use; the page probably accepts a single judge as readily as two, and the check on the queue will show it at once if it does not.

The same case is a good place to pin down the waiting. I read the online szJudges before the first save and again after both saves, and expect the same value. Comparing with the earlier reading is better than expecting null or an empty string, because I do not need to know the column's default. This rests on the sentinel being woken by the post, as the class summary says, and not by the saving page.

Repeated sending needs a second post that succeeds. The toggle is frun=frun^4096, which makes it a sensitive probe because it is its own inverse. Starting from 1, the first post gives 4097, and the present poll already fails if that statement runs twice, since the value returns to 1. What is never examined is the next post. One correct toggle takes 4097 back to 1; if the earlier statement were sent again alongside the new one, the value would stay at 4097. A case with two posts, expecting 4097 and then 1, catches that.

The wait for an online frun value together with an empty changelog is now needed in three cases, so it belongs in one helper that takes the expected value. It keeps the 20 second limit, both conditions and the failure message as they stand. Requiring both conditions matters for the second post: an empty queue alone could be seen before the new toggle has had any effect, and the right frun alone could be seen while statements are still queued.

For the stopped server, I save the panel 71 before the post that is bound to fail. The queue should then hold that panel's statement and the toggle, in that order. The present lines only ask whether the toggle is somewhere in the queue, so losing an earlier change would go unnoticed. Taking positions and requiring the toggle to come after a panel statement that is really there still demands the exact toggle text, because a missing one gives position -1 and fails the comparison. I keep this as a continuation of the first case, since a server that disappears after a successful post is a slightly different situation from one that was never reached.

Bringing the server back and watching the held queue drain would be the natural next step, but I leave it out. Restarting it through the start command would probably give it a fresh copy of the event, with the changes already in it. A toggle replayed on top of that would say nothing clear about the queue. That case needs a way to restart the server with its old data, which is a separate piece of work.

The queue is read with the same query as now, without an ordering clause. Its rows should come back in the order they were written, and the present test already relies on that when it takes the first row as the panel statement. I would still check the table's key, and if it does not follow insertion order, the reading should name a column to sort by. The panel statement is matched by its opening text, as today, and the quote after the list keeps 71 from matching 71,72.

Splitting the new checks into two further facts is better than lengthening the first one. Each fact starts from a heat whose frun is 1, which keeps the expected values easy to follow, and a failure names the property that broke. The cost is probably some extra set-up time per fact, which I accept for a path that publishes results. The class summary should also state the promise the tests now hold the code to: each change once, in the order made.

@@ -7,7 +7,7 @@
 
 /// <summary>Live posting: changes made through the pages are queued in changelog and replayed on the online
 /// results server (its stand-in: a second MariaDB on port 3307) when EventList's "post now" (Active) wakes
-/// the live sentinel.</summary>
+/// the live sentinel, each change once and in the order they were made.</summary>
 public class LiveTests : IDisposable, IClassFixture<FreshDatabase>
 {
     const long Heat = 0x0D0D0120;
@@ -52,6 +52,25 @@
         return v == DBNull.Value ? null : v;
     }
 
+    // the statements waiting to be posted, oldest first
+    static List<string> Queue()
+    {
+        return Db.Rows("SELECT szQuery FROM changelog").Select(r => (string)r[0]).ToList();
+    }
+
+    // how the queued statement for a saved judge panel begins
+    static string JudgesSql(string list)
+    {
+        return "UPDATE dbheat SET szJudges='" + list + "' WHERE (uidheat=0x" + Heat.ToString("X");
+    }
+
+    static void SaveJudges(string list)
+    {
+        var b = new Browser();
+        b.Login();
+        b.Get("JudgeAssign.aspx?cEvt=1&hid1=" + Heat.ToString("X") + "&list1=" + list);
+    }
+
     static void PostNow()
     {
         var b = new Browser();
@@ -71,25 +90,58 @@
         return test();
     }
 
+    // waits until the queue is empty and the online heat has the given frun
+    static void AssertPosted(long frun)
+    {
+        Assert.True(Within(20, () => Convert.ToInt64(Online("SELECT frun FROM dbheat WHERE uidheat=" + Heat)) == frun
+            && Convert.ToInt64(Db.Scalar("SELECT count(*) FROM changelog")) == 0), "the change did not reach the online copy");
+    }
+
     [Fact]
     public void ChangeReachesTheOnlineCopyAndAStoppedServerKeepsTheQueue()
     {
         // a judge panel saved with a ? parameter, then Active toggles the heat's active bit (1 -> 4097) and wakes the sentinel
-        var b = new Browser();
-        b.Login();
-        b.Get("JudgeAssign.aspx?cEvt=1&hid1=" + Heat.ToString("X") + "&list1=71,72");
-        Assert.Contains("UPDATE dbheat SET szJudges='71,72' WHERE (uidheat=0x" + Heat.ToString("X"),
-            Db.Rows("SELECT szQuery FROM changelog").Select(r => (string)r[0]).FirstOrDefault());
+        SaveJudges("71,72");
+        Assert.Contains(JudgesSql("71,72"), Queue().FirstOrDefault());
         PostNow();
-        Assert.True(Within(20, () => Convert.ToInt64(Online("SELECT frun FROM dbheat WHERE uidheat=" + Heat)) == 4097
-            && Convert.ToInt64(Db.Scalar("SELECT count(*) FROM changelog")) == 0), "the change did not reach the online copy");
+        AssertPosted(4097);
         Assert.Equal("71,72", Online("SELECT szJudges FROM dbheat WHERE uidheat=" + Heat));
 
         Run("mysqladmin", "-h127.0.0.1 -P3307 -uroot shutdown");
         Db.Exec("DELETE FROM _pelvito.errorlog WHERE szError LIKE 'Live Post Failed%'");
+        SaveJudges("71");
         PostNow();
         Assert.True(Within(20, () => Convert.ToInt64(Db.Scalar("SELECT count(*) FROM _pelvito.errorlog WHERE szError LIKE 'Live Post Failed%'")) > 0));
-        Assert.Contains("UPDATE dbheat SET frun=frun^4096 WHERE uidheat=0x" + Heat.ToString("X"),
-            Db.Rows("SELECT szQuery FROM changelog").Select(r => (string)r[0]));
+        var queue = Queue();
+        int judges = queue.FindIndex(q => q.Contains(JudgesSql("71")));
+        int active = queue.IndexOf("UPDATE dbheat SET frun=frun^4096 WHERE uidheat=0x" + Heat.ToString("X"));
+        Assert.True(judges >= 0 && active > judges, "the queue lost a change or its order while the server was stopped");
+    }
+
+    [Fact]
+    public void ChangesWaitForPostNowAndArriveInOrder()
+    {
+        // two panels for the same heat: the online copy must end with the later one
+        var before = Online("SELECT szJudges FROM dbheat WHERE uidheat=" + Heat);
+        SaveJudges("71,72");
+        SaveJudges("71");
+        var queue = Queue();
+        int first = queue.FindIndex(q => q.Contains(JudgesSql("71,72")));
+        int second = queue.FindIndex(q => q.Contains(JudgesSql("71")));
+        Assert.True(first >= 0 && second > first, "the panels are not queued in the order they were saved");
+        Assert.Equal(before, Online("SELECT szJudges FROM dbheat WHERE uidheat=" + Heat));
+        PostNow();
+        AssertPosted(4097);
+        Assert.Equal("71", Online("SELECT szJudges FROM dbheat WHERE uidheat=" + Heat));
+    }
+
+    [Fact]
+    public void ASecondPostSendsOnlyTheNewChange()
+    {
+        // frun^4096 undoes itself, so a statement sent again would leave the online bit wrong
+        PostNow();
+        AssertPosted(4097);
+        PostNow();
+        AssertPosted(1);
     }
 }
